The event hub in Game is incomplete and fragile. IPlusScore is declared next to the other game events, but Game keeps no listener list for it and cannot broadcast it. Every component must add itself to each public list by hand, once per interface, and nothing stops it from landing in a list twice. Entries for destroyed components, and null entries, stay in the lists and are still called on every broadcast. I want one call that subscribes an object to every event it implements, at most once, and a matching call that takes it out again. Score events should broadcast like the others, and dead listeners should be dropped rather than called.

Game acts as the program's event hub. For five of the six interfaces in AllInterFace it keeps a public list: allIGameStartList, allIGameOverList, allIPlayerOverList, allIResurgenceGameList and allIAgainGameList. Each public broadcast method (GameStart, PlayerOver, GameOver, ResurgenceGame, AgainGame) takes a ToArray snapshot of its list and calls every entry. Subscribing means adding yourself to the list directly. The header comment says BgGround does this in OnEnable, and BgGround implements both IResurgenceGame and IAgainGame, so it has to touch two lists.

The sixth interface, IPlusScore, has no list and no broadcast method anywhere in the class. A component can implement it, but nothing will ever call it. That is a real gap, and fixing it is the first part of the work.

The second part is how subscription works. With bare public lists, three things go wrong. A component that adds itself in OnEnable and forgets to remove itself in OnDisable gets a second entry the next time it is enabled. It is then called twice per broadcast. A component that implements several interfaces needs a separate Add for each, and it is easy to miss one. A component that is destroyed without removing itself stays in the list forever. Unity's Object overrides ==, so a destroyed MonoBehaviour still has a live C# reference but compares equal to null. Calling its interface method still runs the C# code, and the first access to transform or gameObject inside it throws a MissingReferenceException. That exception ends the broadcast loop for every listener after it. A plain null entry ends the loop the same way, with a NullReferenceException.

I want two entry points on Game: Register(object) and Unregister(object). Register tests the object against each of the six interfaces with an as cast. It adds the object to every matching list unless that list already holds it. Unregister removes every entry that is reference-equal to the object from all six lists, including duplicates pushed in by hand. The public lists stay public and keep their names and types. EnemyManager, GamingPanel, BgGround and the tests reach into Game, and code that still calls allIAgainGameList.Add directly must keep working. Register sits on top of the lists and does not replace them.

I thought about having each broadcast simply check for dead entries inline, with an if around each call. That would copy the same liveness test into six loops. I prefer one private generic Broadcast<T>(List<T>, System.Action<T>) helper. It first runs RemoveAll on dead entries, then iterates a ToArray copy, and skips any entry that has died since the copy was taken. The public methods shrink to one call with a lambda. GameStart still increments needSaveData.gameStartTimes before broadcasting, exactly as now. The copy keeps the property the old comment described: listeners can add or remove themselves during a callback without breaking the loop. The comment on GameStart about ToArray no longer fits, so I move that explanation onto the helper.

Liveness needs care because of Unity's ==. A private IsAlive(object) returns false for a real null. Otherwise it casts to UnityEngine.Object. If ReferenceEquals says the cast gave null, the object is plain C#, so it counts as alive. If the cast succeeded, the overloaded != decides, and that is false exactly when Unity has destroyed the object. I write UnityEngine.Object out in full so nobody reading it wonders whether System.Object is meant.

One edge case is specific to this class. Game itself implements IGameStart, and its GameStart method is the broadcast. If Game ever sat in allIGameStartList, a broadcast would call itself recursively until the stack overflows. Register therefore ignores ReferenceEquals(listener, this). It also ignores null and already-destroyed objects, since adding them would only create entries to prune later. Unregister, by contrast, accepts a destroyed object. A component may well call it from OnDestroy, when Unity already reports it as null. So that method checks only ReferenceEquals(listener, null) and removes by reference. Reference comparison matters there: Unity's Equals treats a destroyed object oddly, and ReferenceEquals does not.

For duplicates, AddOnce<T> skips null casts and uses List.Contains. For live objects, Contains uses Unity's Equals override, which compares identity, so an object registered twice is found the second time. For plain C# listeners it uses their own Equals, which is what a caller would expect.

PlusScore gets its own list, allIPlusScoreList, declared next to the others in the region, and a public PlusScore() broadcast beside AgainGame. It follows the same pattern as the other five methods. Nothing calls it yet. Score code can now call it without inventing a channel of its own.

Take a concrete case: a component that implements IResurgenceGame and IAgainGame, like BgGround. Today, if it runs allIAgainGameList.Add(this) from OnEnable and is disabled and enabled once, allIAgainGameList holds it twice, and one AgainGame call runs its Again() twice. Under the new code, Register(this) called twice leaves both allIResurgenceGameList and allIAgainGameList with Count 1, and one AgainGame call runs Again() once.

Second case: that component's GameObject is destroyed without unregistering. Today allIAgainGameList keeps Count 1, and AgainGame calls Again() on the dead component, which throws as soon as it touches its transform. Listeners after it in the list never run. Under the new code, AgainGame first prunes the entry, so the list drops to Count 0, and the remaining listeners are all called. The same pruning now also drops any null entry that someone added by hand.

Callers will notice that broadcasts no longer reach destroyed or null listeners, and that those entries disappear from the public lists when the next broadcast on that list runs. Everything else behaves as before: the order of calls among live listeners, the gameStartTimes count, and the signatures of the five existing broadcast methods. The file's header comment describes how components join the lists, so I extend it to mention Register and Unregister and the pruning behaviour.

Tests should pin down the following. An object implementing two interfaces, registered twice, appears exactly once in each matching list and in no other list. Unregister removes it from all of them, including a copy added by hand. Register(Game.instance) leaves allIGameStartList unchanged. A listener whose GameObject is destroyed is not called, and it is gone from its list after the broadcast. A listener that destroys another listener during a callback stops that second one from being called in the same broadcast. PlusScore reaches a registered IPlusScore. Existing tests that touch allObjPropertyDic are untouched, since the pool registry does not change.

Nothing else in the program needs changing. Components that maintain the lists by hand keep working and gain the pruning for free. They can switch to Register and Unregister whenever someone touches them.

@@ -3,7 +3,10 @@
  * for each event, broadcasts to it, and owns the saved data, screen metrics, UI manager and
  * in-game state. Awake sets instance. Start loads NeedSaveData from PlayerPrefs, counts the
  * launch, saves it back, creates the helpers and opens StartPanel. Components add themselves to
- * the lists, BgGround for example in OnEnable.
+ * the lists, BgGround for example in OnEnable, or call Register/Unregister, which put one object
+ * into every list whose interface it implements, at most once each, and take it out again.
+ * Every broadcast first drops null entries and destroyed Unity objects from its list and skips
+ * listeners destroyed while it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +71,7 @@
     public List<AllInterFace.IPlayerOver> allIPlayerOverList = new List<AllInterFace.IPlayerOver>();
     public List<AllInterFace.IResurgenceGame> allIResurgenceGameList = new List<AllInterFace.IResurgenceGame>();
     public List<AllInterFace.IAgainGame> allIAgainGameList = new List<AllInterFace.IAgainGame>();
+    public List<AllInterFace.IPlusScore> allIPlusScoreList = new List<AllInterFace.IPlusScore>();
     #endregion
 
     private void Awake()
@@ -128,52 +132,81 @@
     {
         // Counted in memory; it reaches PlayerPrefs through OnApplicationQuit.
         needSaveData.gameStartTimes++;
-        // Iterating a ToArray snapshot lets listeners add or remove themselves during the callback
-        // without breaking the loop.
-        foreach (AllInterFace.IGameStart temp in allIGameStartList.ToArray())
-        {
-            temp.GameStart();
-        }
+        Broadcast(allIGameStartList, temp => temp.GameStart());
     }
     /// <summary>
     /// 玩家死亡
     /// </summary>
     public void PlayerOver()
     {
-        foreach (AllInterFace.IPlayerOver temp in allIPlayerOverList.ToArray())
-        {
-            temp.PlayerOver();
-        }
+        Broadcast(allIPlayerOverList, temp => temp.PlayerOver());
     }
     /// <summary>
     /// 游戏结束
     /// </summary>
     public void GameOver()
     {
-        foreach (AllInterFace.IGameOver temp in allIGameOverList.ToArray())
-        {
-            temp.GameOver();
-        }
+        Broadcast(allIGameOverList, temp => temp.GameOver());
     }
     /// <summary>
     /// 复活
     /// </summary>
     public void ResurgenceGame()
     {
-        foreach (AllInterFace.IResurgenceGame temp in allIResurgenceGameList.ToArray())
-        {
-            temp.ResurgenceGame();
-        }
+        Broadcast(allIResurgenceGameList, temp => temp.ResurgenceGame());
     }
     /// <summary>
     /// 再来一局
     /// </summary>
     public void AgainGame()
     {
-        foreach (AllInterFace.IAgainGame temp in allIAgainGameList.ToArray())
-        {
-            temp.Again();
-        }
+        Broadcast(allIAgainGameList, temp => temp.Again());
+    }
+    /// <summary>
+    /// 加分
+    /// </summary>
+    public void PlusScore()
+    {
+        Broadcast(allIPlusScoreList, temp => temp.PlusScore());
+    }
+    #endregion
+
+    #region 监听注册
+    /// <summary>
+    /// Puts listener into the list of every game-event interface it implements, once per list.
+    /// Null, destroyed objects and Game itself are ignored; Game's own GameStart is the broadcast,
+    /// so listing it would make GameStart call itself.
+    /// </summary>
+    public void Register(object listener)
+    {
+        if (!IsAlive(listener) || ReferenceEquals(listener, this))
+        {
+            return;
+        }
+        AddOnce(allIGameStartList, listener as AllInterFace.IGameStart);
+        AddOnce(allIGameOverList, listener as AllInterFace.IGameOver);
+        AddOnce(allIPlayerOverList, listener as AllInterFace.IPlayerOver);
+        AddOnce(allIResurgenceGameList, listener as AllInterFace.IResurgenceGame);
+        AddOnce(allIAgainGameList, listener as AllInterFace.IAgainGame);
+        AddOnce(allIPlusScoreList, listener as AllInterFace.IPlusScore);
+    }
+
+    /// <summary>
+    /// Takes listener out of every event list, including copies that were added to a list directly.
+    /// Works for a destroyed object too, so it can be called from OnDisable or OnDestroy.
+    /// </summary>
+    public void Unregister(object listener)
+    {
+        if (ReferenceEquals(listener, null))
+        {
+            return;
+        }
+        RemoveListener(allIGameStartList, listener);
+        RemoveListener(allIGameOverList, listener);
+        RemoveListener(allIPlayerOverList, listener);
+        RemoveListener(allIResurgenceGameList, listener);
+        RemoveListener(allIAgainGameList, listener);
+        RemoveListener(allIPlusScoreList, listener);
     }
     #endregion
     
@@ -212,4 +245,52 @@
     {
         return gamingDataHelp;
     }
+
+    /// <summary>
+    /// Calls action on every live listener in list. Dead entries are removed first, the loop runs
+    /// over a ToArray copy so callbacks may add or remove listeners without breaking it, and a
+    /// listener destroyed by an earlier callback in the same broadcast is skipped.
+    /// </summary>
+    private static void Broadcast<T>(List<T> list, System.Action<T> action) where T : class
+    {
+        list.RemoveAll(item => !IsAlive(item));
+        foreach (T temp in list.ToArray())
+        {
+            if (IsAlive(temp))
+            {
+                action(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for null and for Unity objects that have been destroyed; true for everything else.
+    /// </summary>
+    private static bool IsAlive(object listener)
+    {
+        if (ReferenceEquals(listener, null))
+        {
+            return false;
+        }
+        UnityEngine.Object unityObject = listener as UnityEngine.Object;
+        if (ReferenceEquals(unityObject, null))
+        {
+            return true;
+        }
+        // Unity's != reports a destroyed object as null even though the reference is still set.
+        return unityObject != null;
+    }
+
+    private static void AddOnce<T>(List<T> list, T listener) where T : class
+    {
+        if (listener != null && !list.Contains(listener))
+        {
+            list.Add(listener);
+        }
+    }
+
+    private static void RemoveListener<T>(List<T> list, object listener) where T : class
+    {
+        list.RemoveAll(item => ReferenceEquals(item, listener));
+    }
 }
